Right-clicking the column header or any other spot in oprGrd that belongs to no data row still offers the delete-row entry, although there is no row to delete. Offer the entry only when the click lands on a data row, including the first one.

IsMatrixMenuAddEnabled decides from eventInfo.ItemUID alone: any right click whose item is oprGrd enables the delete-row entry. The item is more than its data rows, though, because its column header carries the same ItemUID. The other delegate builds a menu id that encodes the form and the row, so a header click produces an id whose row does not stand for any data. What the delete handler does with such an id still has to be checked, but an entry that cannot refer to a row should not be offered at all.

The enabling delegate is the right place for the check, since it already receives both the form and the event info, and its purpose is to say whether the entry applies. Rejecting the row while the menu id is built would be too late, because the entry would already be on the menu. A plain test for Row greater than 0 is not safe either. In the UI API a grid numbers its data rows from 0, with -1 for the header, while a matrix numbers them from 1, with 0 for the header. The item id suggests a grid and the method name says matrix, so I read the item's Type from the form and derive the first valid row from it.

With ItemUID "oprGrd" and Row -1 on a grid, the present comparison returns true; with the new check firstRow is 0, -1 is below it, and the result is false. With Row 0 on a grid, the result is true before and after, so the first operation can still be deleted. If the item is a matrix, firstRow is 1, so Row 0 changes from true to false and Row 1 stays enabled. A click on another item returns false before the form is queried.

I leave out an upper bound: a click below the last row probably reports no valid row, which the lower bound already covers, but this should be confirmed in the client. The comments that describe the condition as any click on oprGrd have to change too. A test should pin down the header row, the first data row and a different item.

@@ -1,8 +1,9 @@
 /*
  * Adds a dynamic delete-row entry to the right-click menu of the DORBEFEN_RtgOprRel form. The
  * entry is registered once in the constructor with two delegates. One enables the entry only for
- * clicks on the oprGrd item; the other builds a menu id that encodes the form and the row. On each
- * right click, the manager prepares the menu before the click and finishes it after.
+ * clicks on a data row of the oprGrd item; the other builds a menu id that encodes the form and
+ * the row. On each right click, the manager prepares the menu before the click and finishes it
+ * after.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.ProcessForce.UI.Events.Helpers.ContextMenu;
@@ -33,14 +34,20 @@
         }
 
         /// <summary>
-        /// Enables the delete-row entry only when the right click is on the oprGrd item; any other
-        /// item leaves it off.
+        /// Enables the delete-row entry only when the right click is on a data row of the oprGrd
+        /// item; its column header and any other item leave it off.
         /// </summary>
         private bool IsMatrixMenuAddEnabled(SAPbouiCOM.Form form, ref API.Core.IUDOBean udo, Core.UI.Events.PContextMenuInfo eventInfo)
         {
-            bool ret = false;
-            ret = eventInfo.ItemUID == "oprGrd";
-            return ret;
+            if (eventInfo.ItemUID != "oprGrd")
+            {
+                return false;
+            }
+            // A grid numbers its data rows from 0 and a matrix from 1; a lower number means the
+            // click hit the header or no row at all.
+            bool isGrid = form.Items.Item("oprGrd").Type == SAPbouiCOM.BoFormItemTypes.it_GRID;
+            int firstRow = isGrid ? 0 : 1;
+            return eventInfo.Row >= firstRow;
         }
 
         public override void OnRightClickBefore(ref Core.UI.Events.PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
